The OCR preview test only checks mid-grey staff lines, a light smudge and a red mark. It never shows that darker ink, such as a bar line, survives the black-and-white conversion, or that such a stroke stays put without spreading. It also never confirms the preview keeps the photo's 200x100 size, which its pixel sampling quietly relies on. The test should pin all three.

The photo test draws a 200x100 white image with five 2-pixel lines in grey 160, a grey 200 smudge and a red mark. It picks the image through the logo button, screenshots `imageView` and samples pixels. The grey 160 lines must come out black. Paper between the lines, the smudge and the red mark must come out white. What it cannot tell apart is a converter that keeps only strokes close to grey 160 and one that keeps everything dark. Real staff photos have bar lines, clefs and note heads much darker than the staff lines. Losing those would be worse than losing a smudge, and nothing here would notice.

I want a dark stroke in the photo that crosses the staff. A vertical bar line fits what the image already claims to be. I draw it in grey 80, from x 150 to 152 and from y 25 to 74, with `canvas.DrawRect(150, 25, 3, 50, paint)`. I sample it at (151,45). That pixel lies between the lines at y 40–41 and y 50–51, so black there can only come from the bar. Today that pixel is white paper, and the test could not have said anything about it. With the bar drawn, it must be black. I also sample two neighbours. (156,45) is right of the bar and between the lines, and (151,20) is above both the bar and the first line. Both must stay white, so the conversion is shown to keep the stroke in place rather than blur dark ink into the paper around it.

The assertions all assume the screenshot maps one to one onto the photo. The comment calling (10,70) "the first pixel of the last line" only holds at that scale. If the preview ever scaled the image, GetPixel would quietly sample the wrong spots, or fall off the bitmap. So before any pixel check I assert that `painted.Width` is 200 and `painted.Height` is 100. A scaling change then fails with a clear size mismatch, not a puzzling colour mismatch. I considered a separate test for dark ink. But it would repeat the whole pick-and-screenshot flow for one stroke, and one photo can carry the bar without disturbing any existing sample point.

The edge cases are about placement. The bar has to stay clear of the smudge at x 20–39 and the red mark at x 60–79, both in rows 80–89. It has to stay clear of every existing sample point: (100,31), (10,70), (100,35), (30,85), (70,85). At x 150–152 and rows 25–74 it touches none of them. It does cross the staff lines, which is realistic, and at the crossings the darker bar simply overlies them. The comment describing the photo has to mention the bar, or it goes stale.

Nothing outside the photo test changes. The soundfont test, with its billing swap and its restore in `finally`, stays as it is. The existing assertions keep their exact coordinates and expected colours. The new checks only add to what the test already demands.

@@ -82,7 +82,8 @@
         [Fact]
         public void OcrPreviewPaintsAStaffPhotoInBlackAndWhite()
         {
-            // A 200x100 photo of a staff: five grey lines, a light grey smudge and a red pencil mark.
+            // A 200x100 photo of a staff: five grey lines crossed by a dark grey bar line, a light
+            // grey smudge and a red pencil mark.
             string photo = Path.Combine(Path.GetTempPath(), "welterix-staff.png");
             using (SKBitmap bitmap = new SKBitmap(200, 100))
             using (SKCanvas canvas = new SKCanvas(bitmap))
@@ -92,6 +93,9 @@
                 paint.Color = new SKColor(160, 160, 160);
                 for (int y = 30; y <= 70; y += 10)
                     canvas.DrawRect(10, y, 180, 2, paint);
+                // The bar line covers x 150-152 and y 25-74, darker than the staff lines.
+                paint.Color = new SKColor(80, 80, 80);
+                canvas.DrawRect(150, 25, 3, 50, paint);
                 paint.Color = new SKColor(200, 200, 200);
                 canvas.DrawRect(20, 80, 20, 10, paint);
                 paint.Color = new SKColor(200, 0, 0);
@@ -108,6 +112,9 @@
             Phone.Shot("imageView", shot);
             using (SKBitmap painted = SKBitmap.Decode(shot))
             {
+                // The preview keeps the photo's size, so the sampled points below are photo pixels.
+                Assert.Equal(200, painted.Width);
+                Assert.Equal(100, painted.Height);
                 // Lines drawn in grey 160 come out black; (10,70) is the first pixel of the last
                 // line.
                 Assert.Equal(SKColors.Black, painted.GetPixel(100, 31));
@@ -117,6 +124,11 @@
                 Assert.Equal(SKColors.White, painted.GetPixel(100, 35));
                 Assert.Equal(SKColors.White, painted.GetPixel(30, 85));
                 Assert.Equal(SKColors.White, painted.GetPixel(70, 85));
+                // The dark bar line is kept as ink between the staff lines at (151,45), while the
+                // paper beside it at (156,45) and above it at (151,20) stays white.
+                Assert.Equal(SKColors.Black, painted.GetPixel(151, 45));
+                Assert.Equal(SKColors.White, painted.GetPixel(156, 45));
+                Assert.Equal(SKColors.White, painted.GetPixel(151, 20));
             }
         }
     }
